When a player drags the clothes with the stick, nothing stops the object or its companion image. Holding the stick in one direction carries both off the panel, and the player then has to steer back something they can't see.

Designers need an optional limit, set in the inspector, on how far stick dragging can take the two from their anchors. Horizontal and vertical limits should be independent because panels are rarely square. Both objects must respect the limit, including when the drag is finished. Scenes that don't set a limit must behave as they do today.

Stick movement here is pure accumulation. Each frame with deflection adds axis times _speed times Time.deltaTime to the current anchored position, and the companion image is written one further step ahead of the object. The result is never compared with anything, so the distance travelled keeps growing for as long as the stick is held. Above zero, _speed controls how quickly the object leaves the panel, not whether it does.

The smallest useful option is a maximum distance per axis, measured from the anchor. Anchored position zero is already the resting place that DisableActivity returns both objects to, according to the class comment, so a range symmetric around zero always contains the reset position. I considered taking a panel RectTransform and deriving the bounds from its rect. That would bring in pivots, anchors and the sizes of both objects, and the two may not even share a parent. A Vector2 in the same units as anchoredPosition is easier to tune and to reason about.

Zero has to mean no limit on that axis. Components already saved in scenes have no value for the new field, so they pick up its initial value, and that must leave dragging as it is. Reading zero as "cannot move" would freeze every existing activity. I treat negative values the same way as zero, because Mathf.Clamp with a negative maximum would get a lower bound above its upper one and give nonsense. Checking each axis separately also allows a panel that is bounded vertically and free horizontally.

The limit could go into each of the assignments that move the object and the image, but that repeats the same clamp for every direction and makes it easy to miss one. Applying it once after all stick movement covers every direction, including a diagonal push that changes both axes in one frame. Because the next frame reads the anchored position back, the clamped value is what it builds on. No hidden overshoot accumulates, and reversing the stick moves the object away from the limit at once.

Take a vertical limit of 50, _speed 100, a deltaTime of 0.01 and the stick fully down, which makes one step 1 unit. If a frame brings the object to y = -50, the present code puts the image at -51. On the following frame the object is at -51 and the image at -52, and they keep going for as long as the stick is held. With the limit, the first of those frames ends with both at -50, and so does the second. With the limit left at zero, the values stay -51 and -52 exactly as now.

The image has to be limited separately from the object. Clamping only the object would still leave the image one step outside, since its position is computed from the object plus another step. The consequence is that the image's lead shrinks and disappears at the edge. I think that is right: the lead is a by-product of how the image is placed, while staying within the limit is the point of the option.

Order matters at the end of the frame. Enter finishes the drag, and whatever listens to the finish event may well look at where the object ended up, so the limit must be applied before Enter is read. I also apply it only while _selectingClothes is true, so that an object placed by something else isn't pulled about when no stick drag is under way. During a drag the clamp runs even on frames without deflection, which is harmless because clamping a value already in range returns it unchanged.

The existing tests add the SelectClothes component directly, and they get an unlimited drag from the default, so they should hold as they are. New cases should pin down that a zero limit lets both objects pass any distance, that each axis is held at its own positive and negative limit, that one axis can be limited while the other is free, and that the image is held along with the object. A last case should press Enter on the frame that would overshoot and check that the position seen by the finish event is already within the limit. The class comment also needs to mention the limit, since it summarises what the stick does.

@@ -1,8 +1,9 @@
 /*
  * Lets the controller drag an object around a UI panel and flip through options. While active with
  * a controller selected, arrow presses end any drag and click the visible arrow buttons. Stick
- * input moves the draggable object and a companion image, and Enter ends the drag. A flag makes
- * the start and finish events fire once per drag, and DisableActivity returns both objects to
+ * input moves the draggable object and a companion image, and Enter ends the drag. An optional
+ * limit per axis keeps both within a set distance of their anchors. A flag makes the start and
+ * finish events fire once per drag, and DisableActivity returns both objects to
  * their anchors and fires the finish event.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     /// </summary>
     [SerializeField]
     private float _speed;
+
+    /// <summary>
+    /// How far the stick can take the object and the image from their anchors on each axis, in
+    /// anchored position units. An axis at 0 or below has no limit.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _maxDragDistance = Vector2.zero;
 
     [SerializeField]
     private UnityEvent _onStartDrag;
@@ -102,10 +110,39 @@
             _normalImageRectTransform.anchoredPosition = new Vector2(_draggableObject.anchoredPosition.x, _draggableObject.anchoredPosition.y + _player.GetAxis("UIVertical") * _speed * Time.deltaTime);
         }
 
+        // Limited before Enter is read, so the finish event sees a position within the limit.
+        if(_selectingClothes)
+        {
+            LimitDragDistance();
+        }
+
         if(_player.GetButtonDown("Enter"))
         {
             StopSelectingClothes();
         }
+    }
+
+    private void LimitDragDistance()
+    {
+        // Each one is limited on its own, so the image's one-step lead shrinks to nothing when
+        // the object reaches the limit.
+        _draggableObject.anchoredPosition = ClampToMaxDistance(_draggableObject.anchoredPosition);
+        _normalImageRectTransform.anchoredPosition = ClampToMaxDistance(_normalImageRectTransform.anchoredPosition);
+    }
+
+    private Vector2 ClampToMaxDistance(Vector2 position)
+    {
+        if(_maxDragDistance.x > 0f)
+        {
+            position.x = Mathf.Clamp(position.x, -_maxDragDistance.x, _maxDragDistance.x);
+        }
+
+        if(_maxDragDistance.y > 0f)
+        {
+            position.y = Mathf.Clamp(position.y, -_maxDragDistance.y, _maxDragDistance.y);
+        }
+
+        return position;
     }
 
     private void StartSelectingClothes()
